A ticket filter always lists the warehouse field, IdAlmacen, after the base filter fields. C# code that wants tickets from every warehouse has no way to leave that criterion out; the best it can do is give it some value and hope that this is read as "any".

Let a caller choose, when creating the filter or later on the same object, that the warehouse is not part of its field list. Filters that do not ask for this must keep the list they have now, in the same order. The choice need not survive .NET serialization.

The filter's Campos property has a single expression: it takes movimientoDtoPHP.CamposBaseFiltro, appends "IdAlmacen:ENTERO" and returns the result as an array. Nothing in it depends on the instance, so every filter object has the warehouse among its fields. The header comment says that the XML methods come from ticketDtoPHP, and Campos is an override, so those methods are probably what reads the list. A caller who does not want to restrict by warehouse can therefore only play with the value of IdAlmacen and cannot take the criterion away.

Whether an unset or zero IdAlmacen means "all warehouses" is up to whatever consumes the filter, and I don't want to rest on a guess about that. Dropping the entry automatically when the value looks empty would be tempting, but it would change what existing filters produce without anyone asking. An explicit switch, off by default, leaves present callers alone and states the intent clearly.

I put the switch on this class as a boolean property, OmitirAlmacen, backed by a private field that Campos consults. A second filter class without the warehouse would need its own descriptor and its own type declaration, which is a lot for one missing entry. A general way to omit any field by name is also more than the need justifies: it would let a caller remove the date range or other base fields, and it would have to interpret the name and type notation in the entries. The warehouse is the one entry this class adds itself, so it is the one it can sensibly make optional.

For creation I add a constructor that takes the same context and caller arguments as the existing public one plus the boolean, and chains to that one. That way the ticket's PHP constructor still runs exactly once through the existing path. The order matters: the flag is only assigned after the chained constructor returns. If any base construction code reads the virtual Campos, it sees the flag at its default of false and gets the complete list, just as it does now. Wording the flag as an omission rather than as an inclusion is what makes that default safe.

As an example, suppose CamposBaseFiltro held just "A:ENTERO" and "B:ENTERO". Today Campos gives "A:ENTERO", "B:ENTERO", "IdAlmacen:ENTERO" for every filter. Afterwards a filter made with the existing constructors gives the same three entries in the same order, while one with OmitirAlmacen set to true gives only the first two. Setting the property back to false brings the third one back, because the list is still built on each read. It also still ends in ToArray, so even the shorter list is a fresh array and never the shared base collection.

Omitting the entry touches the list only. A value already placed in IdAlmacen is not cleared, and it counts again if the flag is switched off. Since the list probably governs reading as well as writing, XML loaded while the flag is set probably has its warehouse ignored; that fits the request, but callers should set the flag before they load.

The deserialization constructor passes its info to the base and restores nothing of its own, so a deserialized filter starts with the flag false and therefore with the full list. Carrying the flag across would mean adding an entry to the serialized data, and I prefer not to touch that format for a setting the caller can simply apply again. The property's comment says so. The header comment and the summary on Campos both describe the warehouse as always present, so they need adjusting too.

The program declares this type through FiltroTypeDescriptor, which stays as it is. A test should pin the default list, entry by entry and in order, for the existing constructors; the list without the warehouse for both the new constructor and the property; and the return of the entry after the flag is reset. Since Campos is protected, such a test needs a small derived class or has to go through the XML methods.

@@ -1,7 +1,7 @@
 /*
  * Defines the ticket filter: a ticketDtoPHP whose Campos list is the base filter fields plus
- * IdAlmacen. It has its own type descriptor and constructors that chain to the ticket's, while the
- * fields and XML methods come from ticketDtoPHP.
+ * IdAlmacen, unless OmitirAlmacen is set. It has its own type descriptor and constructors that
+ * chain to the ticket's, while the fields and XML methods come from ticketDtoPHP.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly PhpTypeDesc FiltroTypeDescriptor = PhpTypeDesc.Create(typeof(ticketDtoPHPFiltro).TypeHandle);
+
+    // The entry that this class adds to the base filter fields.
+    private const string CampoAlmacen = "IdAlmacen:ENTERO";
+
+    // False while the constructors of the ticket run, so they always see the full list.
+    private bool omitirAlmacen;
 
     #region Constructors
 
@@ -50,6 +56,14 @@
         ticketDtoPHP.__construct(this, context.Stack);
     }
 
+    /// <summary>Creates a filter and chooses whether the warehouse is one of its fields.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public ticketDtoPHPFiltro(ScriptContext context, DTypeDesc caller, bool omitirAlmacen)
+        : this(context, caller)
+    {
+        this.omitirAlmacen = omitirAlmacen;
+    }
+
     protected ticketDtoPHPFiltro(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
@@ -59,9 +73,26 @@
 
     #endregion
 
-    /// <summary>The client's filter: the document base fields, the date range and the warehouse
-    /// (a ticket's loadXmlVS does not read IdAlmacen).</summary>
-    protected override string[] Campos { get { return movimientoDtoPHP.CamposBaseFiltro.Concat(new[] { "IdAlmacen:ENTERO" }).ToArray(); } }
+    /// <summary>True to leave the warehouse out of the filter's fields, for tickets of any
+    /// warehouse. It does not clear the value of IdAlmacen. It is not serialized: a deserialized
+    /// filter starts with false.</summary>
+    public bool OmitirAlmacen
+    {
+        get { return omitirAlmacen; }
+        set { omitirAlmacen = value; }
+    }
+
+    /// <summary>The client's filter: the document base fields, the date range and, unless
+    /// OmitirAlmacen is set, the warehouse (a ticket's loadXmlVS does not read IdAlmacen).</summary>
+    protected override string[] Campos
+    {
+        get
+        {
+            IEnumerable<string> campos = movimientoDtoPHP.CamposBaseFiltro;
+            if (!omitirAlmacen) campos = campos.Concat(new[] { CampoAlmacen });
+            return campos.ToArray();
+        }
+    }
 
     #region InitFields
 
